The fake backend in the deep-sky object tests gives every request to a path the same answer, whatever the HTTP method. A test of a page that reads a list and then posts to the same address cannot give each call a fitting reply. Let a test set an answer for one method on a path, while answers set by path alone keep working for everything else.

The fake handler looks up its reply with `Answers.TryGetValue` on the request's absolute path and nothing else. The method is written to `Requests`, so a test can see afterwards that a POST was sent, but it has no say in what comes back. If a test sets `Answers["/api/objects"]` to `[]`, a GET and a POST to that path both receive `[]` with status 200. A component that expects a list from the first call and an object from the second would then probably fail to read one of them, and the test would be measuring the fake and not the component.

I want a second dictionary, `MethodAnswers`, keyed by method and path, that is asked first, with `Answers` as the fallback. The other obvious way is to change the key of `Answers` itself to include the method, but then every test has to name a method even where it does not matter, and the simple path form is worth keeping. Putting the method into the string key, as in a "POST /path" convention, would leave the type alone but mix two kinds of key in one dictionary, where a typing slip quietly becomes a 404. `HttpMethod` compares by value, so a tuple with it works as a dictionary key without any comparer.

With the same path answer of `[]` and a POST answer of `{"saved":true}`, the GET still finds nothing under its own method, falls through to `Answers` and gets `[]`. The POST now gets `{"saved":true}`, where the present lookup has no place to put that reply. A path that only has a PUT answer gives 404 to a GET, because neither dictionary matches. That is the behaviour I want: an answer for one method must not leak to another. When `MethodAnswers` is empty, the lookup comes down to the path lookup used today.

Recording stays ahead of the lookup, so `Requests` still holds a call that ends in 404. The comments do have to move with the code: the class summary says that a GET and a POST to the same path get the same answer, and the one on `Answers` says that a path missing there gets 404. Both become only partly true, so I reword them to describe the order of the two lookups.

The new test should pin down the precedence, the fallback and the 404 for a path whose only answer belongs to another method, and also that all three calls are recorded in order. I drive the handler directly through an `HttpClient` and render no component, because the rule belongs to the fake alone and a failure should point there. Such a client needs some absolute base address, but the handler replies in process, so nothing goes over the network and a default one from `UriBuilder` is enough.

@@ -29,16 +29,21 @@
 public class DeepSkyObjectsTests
 {
     /// <summary>
-    /// Fake backend that answers by request path alone, so a GET and a POST to the same path get
-    /// the same answer.
+    /// Fake backend that answers by method and path where a test set such an answer, and by path
+    /// alone otherwise. A request that matches neither gets 404 with no content.
     /// </summary>
     private sealed class Backend : HttpMessageHandler
     {
         /// <summary>
-        /// Maps an absolute path to the JSON returned with status 200; a path missing here gets 404
-        /// with no content.
+        /// Maps an absolute path to the JSON returned with status 200, for every method that has
+        /// no entry of its own in MethodAnswers.
         /// </summary>
         public Dictionary<string, string> Answers { get; } = new();
+        /// <summary>
+        /// Like Answers, but for one method only; asked first, so a GET and a POST to the same path
+        /// can get different answers.
+        /// </summary>
+        public Dictionary<(HttpMethod Method, string Path), string> MethodAnswers { get; } = new();
         public List<(HttpMethod Method, string Path, string? Body)> Requests { get; } = new();
 
         /// <summary>
@@ -49,7 +54,8 @@
         {
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
             Requests.Add((request.Method, request.RequestUri!.AbsolutePath, body));
-            return Answers.TryGetValue(request.RequestUri!.AbsolutePath, out var json)
+            return MethodAnswers.TryGetValue((request.Method, request.RequestUri!.AbsolutePath), out var json)
+                || Answers.TryGetValue(request.RequestUri!.AbsolutePath, out json)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") }
                 : new HttpResponseMessage(HttpStatusCode.NotFound);
         }
@@ -96,6 +102,28 @@
         ctx.Services.AddHttpClient("PublicAPI", client => client.BaseAddress = new Uri("https://backend.test/"))
             .ConfigurePrimaryHttpMessageHandler(() => backend);
         return backend;
+    }
+
+    [Fact]
+    public async Task Backend_MethodAnswer_WinsOverThePathAnswerForThatMethodOnly()
+    {
+        var backend = new Backend();
+        backend.Answers["/api/objects"] = "[]";
+        backend.MethodAnswers[(HttpMethod.Post, "/api/objects")] = "{\"saved\":true}";
+        backend.MethodAnswers[(HttpMethod.Put, "/api/settings")] = "{}";
+        // The handler answers in process, so any absolute base address will do.
+        using var client = new HttpClient(backend) { BaseAddress = new UriBuilder().Uri };
+
+        var read = await client.GetStringAsync("/api/objects");
+        using var content = new StringContent("{\"name\":\"M 31\"}", Encoding.UTF8, "application/json");
+        using var posted = await client.PostAsync("/api/objects", content);
+        using var missing = await client.GetAsync("/api/settings");
+
+        Assert.Equal("[]", read);
+        Assert.Equal("{\"saved\":true}", await posted.Content.ReadAsStringAsync());
+        // The PUT answer must not leak to a GET.
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        Assert.Equal(new[] { HttpMethod.Get, HttpMethod.Post, HttpMethod.Get }, backend.Requests.Select(r => r.Method));
     }
 
     [Fact]
